The resampler only converts a whole buffer at once. Audio from capture usually arrives in small blocks, for example 10 ms at 48 kHz headed for 16 kHz VAD/STT. Converting each block on its own treats both block edges as signal edges: the kernel repeats the edge samples, and each block's output length is rounded down separately. The stitched result therefore has a glitch at every block boundary and drifts in length.

We need a way to feed input in chunks and get output that, once concatenated and flushed, is identical to converting the whole signal in one call.

Right now `Resample` treats its input array as the complete signal. The loop clamps each tap index into `0..last`, so any tap that falls past either end reads the first or last sample. Kernel widths are large. For 48000 to 16000 the kernel set has one phase, step 3 and 577 weights starting at offset -288. Any output within 288 input samples of a chunk edge therefore sees a flat run of the edge sample instead of the real neighbouring audio. For a 480-sample chunk that covers every output, and output 159 already reads indices 189 to 765. Everything from 480 upward gets replaced by the chunk's last sample. The output length `(long)input.Length * outRate / inRate` is also floored per call, so chunk sizes that are not multiples of the step lose output samples. With 44100 to 16000 and arbitrary chunk sizes, the rounding loss adds up.

What callers need is state carried between calls. That means the recent input the kernels still reach back into, how many input samples have arrived, and how many output samples have been emitted. I want a stateful object, a `StreamingResampler`, constructed for a rate pair. Its `Process` takes a chunk and returns only the outputs whose taps are fully covered by real input so far. Its `Flush` emits the remaining outputs using the same right-edge clamp as `Resample`. The left edge should also clamp the way `Resample` does, to the very first sample of the stream. Then concatenating the outputs of `Process` over all chunks plus `Flush` gives exactly `Resample` of the whole signal. That property is what a test can pin down bit for bit. The accumulation happens in the same order, float times double into a double, so the values match exactly and not just approximately.

I considered two other approaches. One is overlap-add with padding on each call. The other is making the static `Resample` accept a "previous tail" argument. Both push bookkeeping onto callers and would still get the fractional position wrong across chunks when the rate pair has several phases. Indexing by a global output counter avoids all of that. The kernel set already encodes everything in terms of output index i: phase is `i % Phases` and the first tap is `(i / Phases) * Step + Starts[phase]`. If the stream keeps i as a running `long`, the phase sequence continues seamlessly from chunk to chunk. I'll pull that first-tap computation into a small internal helper that both paths use, so the streaming path cannot drift from the batch one. `Resample` casts the helper's result back to int. Its values stay what they were.

The kernel cache is private, and so is the record it holds. The new class sits beside the static class, so I'll make `KernelSet` internal and expose an internal `GetKernels` that wraps the existing `GetOrAdd`. Public names stay the same, and `Resample` keeps its signature, its exceptions and its early return of the same array for equal rates or empty input.

Deciding when an output can be emitted comes down to one test. Output i is ready when its last tap, first tap plus weight count minus one, is below the number of samples received so far. Take 48000 to 16000 with 480-sample chunks. After the first chunk the total possible is 160, but only outputs with 3i + 288 ≤ 479 qualify, so i runs up to 63 and 64 samples come out. After the second chunk 960 samples have arrived, and outputs 64 through 223 come out, 160 more. The other 96 outputs stay pending. That is the kernel's look-ahead, 288 input samples or 6 ms, which is the inherent latency of a symmetric kernel of this width.

Buffer trimming rests on one property. First taps never move backwards as i grows, because the fractional position i·step/phases increases and the ceiling of it minus `taps` can only stay the same or rise. So after each emit, everything before the first tap of the next pending output can go. In the example that is index 672 - 288 = 384, so 384 samples are dropped and 576 stay in the list. I clamp the drop count to the buffer size as a precaution. In practice the next first tap always lies below the received count, because `taps` is at least 96 times the rate ratio, while the next output's position exceeds the received count by at most one ratio.

For edge cases, if the rates are equal, `Resample` returns its input unchanged. Building a kernel for (r, r) would not be an identity, because its cutoff is 0.48 and not a pass-through. So the stream holds no kernel in that case and `Process` hands back a copy of the chunk. I use a copy because a streaming caller typically reuses its capture buffer. An empty chunk returns an empty array without touching the state. The first sample is remembered when the first non-empty chunk arrives, and it serves every negative tap index, which matches the clamp to 0 in the batch path. On `Flush`, taps past the end read the last buffered sample, which matches the clamp to `last`. The buffer is never empty at that point when anything was received, by the trimming argument above. `Flush` on a stream that never received anything returns an empty array.

After `Flush` I reset the counters and the buffer. That way the same instance can start a new utterance or a new capture session without a new kernel lookup. Kernels live in the shared cache anyway. Resetting also means a `Process` after `Flush` begins a fresh stream and does not silently splice onto the old one. I think that is the least surprising behaviour for a capture loop.

All counters are `long`. A long-running capture at 48 kHz passes the int range in about 12 hours, and the output count is computed as received times outRate over inRate, which needs the wider type anyway. Buffer positions are converted to int only after subtracting the buffer's global start, and that difference stays within one kernel width plus one chunk.

The class uses `List<float>` and `InvalidOperationException`-free plain logic. The file already relies on implicit usings for `System` (it calls `Math` and `ArgumentOutOfRangeException` without an import), so `System.Collections.Generic` is probably covered the same way. The file header and the class summary need a sentence pointing readers to the streaming variant. The comment explaining the first-tap formula moves from the loop to the helper.

Tests should check several things. Feeding a signal in chunks of varying sizes (1, 7, 480, 1000) and then flushing must give exactly `Resample` of the whole signal, for 48000→16000, 16000→48000 and 44100→16000. The total output length must equal the batch length, and for 1000 samples at 48000 to 16000 that is 333. Equal rates must pass chunks through unchanged. A second stream started after `Flush` on the same instance must again match `Resample` of its own input.

@@ -4,6 +4,9 @@
  * kernel per output phase from the shared thread-safe cache, building it on first use. Each output
  * sample is then a dot product of its phase's weights with input samples, with indices clamped to
  * the input's edges. Kernels depend only on the rate pair, so repeated calls reuse them.
+ * StreamingResampler applies the same kernels to input that arrives in chunks: it keeps the
+ * input tail the kernels still reach into and a running output index, so chunked output plus
+ * Flush equals one Resample call over the whole signal.
  */
 using System.Collections.Concurrent;
 
@@ -11,14 +14,15 @@
 
 /// <summary>
 /// Полифазный windowed-sinc ресемплер (окно Blackman-Harris) для моно-аудио,
-/// например 48 kHz → 16 kHz для VAD/STT.
+/// например 48 kHz → 16 kHz для VAD/STT. Для входа, приходящего кусками,
+/// используйте <see cref="StreamingResampler"/>.
 /// </summary>
 public static class Resampler
 {
     private const double TapsPerOutput = 96.0;
     private const double CutoffFraction = 0.96;
 
-    private sealed record KernelSet(int Phases, int Step, double[][] Weights, int[] Starts);
+    internal sealed record KernelSet(int Phases, int Step, double[][] Weights, int[] Starts);
 
     // Ядра кэшируются по паре (частота входа, частота выхода).
     private static readonly ConcurrentDictionary<(int In, int Out), KernelSet> Cache = new();
@@ -35,7 +39,7 @@
         if (inRate == outRate || input.Length == 0)
             return input;
 
-        var kernel = Cache.GetOrAdd((inRate, outRate), key => BuildKernels(key.In, key.Out));
+        var kernel = GetKernels(inRate, outRate);
         // Output length is the floor of length times the rate ratio, computed in long arithmetic
         // to avoid int overflow; 1000 samples at 48000 to 16000 give 333.
         int n = (int)((long)input.Length * outRate / inRate);
@@ -45,9 +49,7 @@
         {
             int phase = i % kernel.Phases;
             var w = kernel.Weights[phase];
-            // Output i sits at input position i*step/phases: the whole-cycle part (i/phases)*step
-            // plus the phase's precomputed first index gives the first tap.
-            int start = (i / kernel.Phases) * kernel.Step + kernel.Starts[phase];
+            int start = (int)FirstTap(kernel, i);
             double acc = 0;
             for (int j = 0; j < w.Length; j++)
                 acc += input[Math.Clamp(start + j, 0, last)] * w[j];
@@ -55,6 +57,16 @@
         }
         return output;
     }
+
+    // Kernels for a rate pair, built once and shared by Resample and StreamingResampler.
+    internal static KernelSet GetKernels(int inRate, int outRate) =>
+        Cache.GetOrAdd((inRate, outRate), key => BuildKernels(key.In, key.Out));
+
+    // Output i sits at input position i*step/phases: the whole-cycle part (i/phases)*step
+    // plus the phase's precomputed first index gives the first tap. First taps never decrease
+    // with i, so input before FirstTap(i) is not needed by outputs from i on.
+    internal static long FirstTap(KernelSet kernel, long i) =>
+        (i / kernel.Phases) * kernel.Step + kernel.Starts[(int)(i % kernel.Phases)];
 
     private static KernelSet BuildKernels(int inRate, int outRate)
     {
@@ -112,3 +124,91 @@
         return a;
     }
 }
+
+/// <summary>
+/// Потоковый вариант <see cref="Resampler"/>: принимает вход кусками и хранит между вызовами
+/// хвост входа, поэтому на стыках кусков нет разрывов. Склейка выходов Process и Flush
+/// совпадает с Resample для всего входа целиком. После Flush начинается новый поток.
+/// </summary>
+public sealed class StreamingResampler
+{
+    private readonly int _inRate;
+    private readonly int _outRate;
+    private readonly Resampler.KernelSet? _kernel;
+    private readonly List<float> _buffer = new();
+    private long _bufferStart; // глобальный индекс _buffer[0]
+    private long _received;    // сколько входных сэмплов принято
+    private long _produced;    // сколько выходных сэмплов выдано
+    private float _first;
+
+    public StreamingResampler(int inRate, int outRate)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(inRate);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(outRate);
+        _inRate = inRate;
+        _outRate = outRate;
+        if (inRate != outRate)
+            _kernel = Resampler.GetKernels(inRate, outRate);
+    }
+
+    /// <summary>
+    /// Принимает очередной кусок и возвращает выходные сэмплы, все отсчёты ядра которых уже получены.
+    /// </summary>
+    public float[] Process(float[] chunk)
+    {
+        if (_kernel is null) return (float[])chunk.Clone();
+        if (chunk.Length == 0) return Array.Empty<float>();
+        if (_received == 0) _first = chunk[0];
+        _buffer.AddRange(chunk);
+        _received += chunk.Length;
+        return Emit(final: false);
+    }
+
+    /// <summary>
+    /// Выдаёт оставшиеся сэмплы (за правым краем берётся последний сэмпл) и сбрасывает состояние.
+    /// </summary>
+    public float[] Flush()
+    {
+        var tail = _kernel is null || _received == 0 ? Array.Empty<float>() : Emit(final: true);
+        _buffer.Clear();
+        _bufferStart = 0;
+        _received = 0;
+        _produced = 0;
+        return tail;
+    }
+
+    private float[] Emit(bool final)
+    {
+        var k = _kernel!;
+        long total = _received * _outRate / _inRate;
+        var output = new List<float>();
+        while (_produced < total)
+        {
+            var w = k.Weights[(int)(_produced % k.Phases)];
+            long start = Resampler.FirstTap(k, _produced);
+            if (!final && start + w.Length - 1 >= _received)
+                break;
+            double acc = 0;
+            for (int j = 0; j < w.Length; j++)
+                acc += SampleAt(start + j) * w[j];
+            output.Add((float)acc);
+            _produced++;
+        }
+        // Сэмплы до первого отсчёта следующего выхода больше не понадобятся.
+        long keepFrom = Math.Max(0, Resampler.FirstTap(k, _produced));
+        int drop = (int)Math.Min(keepFrom - _bufferStart, _buffer.Count);
+        if (drop > 0)
+        {
+            _buffer.RemoveRange(0, drop);
+            _bufferStart += drop;
+        }
+        return output.ToArray();
+    }
+
+    private float SampleAt(long index)
+    {
+        if (index < 0) return _first;
+        if (index >= _received) return _buffer[_buffer.Count - 1];
+        return _buffer[(int)(index - _bufferStart)];
+    }
+}
